A responsible-unit record carries add and delete audit values, but they are awkward to use. A date that was never set reads as DateTime.MinValue, and a deletion means setting three properties by hand, so one is easily forgotten.

Callers should be able to ask whether a record is deleted and get its add and delete dates with null for "none". They should also be able to record an add, a deletion or a restore as one step. Repeating an add or deletion must keep the first one, and DateTime.MinValue must be refused as a date. Existing properties must behave exactly as today.

The audit part of this class is five properties, IsDelete, AddPid, AddDate, DeletePid and DeleteDate, each of which reads and writes one private field. Three of them are plain value types. The header comment already states the consequence: an object from the empty constructor reads 0 and DateTime.MinValue where other models would give null. The comment warns about the trap, but the class offers no way around it.

Two needs follow. On the reading side, every caller that wants to show or compare a date has to remember that DateTime.MinValue means "nothing here". On the writing side, a deletion is really one event spread over IsDelete, DeletePid and DeleteDate, and nothing ties the three together. Setting the flag and forgetting the date yields a record that claims to be deleted in year 1.

The obvious cure is to make the three properties nullable, as the header says the other HI models do. I reject it because it changes public types. Code that assigns AddDate to a DateTime or compares IsDelete with an int in a typed expression could stop compiling or change meaning. The data layer probably maps these properties by type as well. The properties and their backing fields therefore stay exactly as they are.

I also consider turning only the private fields nullable and leaving the properties alone. The class is marked Serializable, though, and field-based serialization works from the private fields, so a changed field type could affect saved instances. It would gain little: for a deletion flag, "never set" and "set to 0" lead to the same answer, a live record. DateTime.MinValue is already a usable mark for an unset date, because no real audit event happens then.

So the new behaviour sits on top of the existing fields, as methods rather than properties. That choice matters for a model class. Mappers, serializers and form binders commonly walk public properties, and a new one could turn up as an unexpected column or output value. Methods are ignored by that kind of code, so the record keeps its present shape while callers gain the vocabulary they lack.

On the reading side there are three questions. IsDeleted is true for any IsDelete other than 0. GetAddDate returns null when AddDate equals DateTime.MinValue and the stored value otherwise. GetDeleteDate returns null for the same mark, and also whenever the record is not deleted. The extra condition is deliberate: a live record has no deletion date, even if some caller has filled DeleteDate with a placeholder to satisfy storage.

On the writing side, MarkAdded stores AddPid and AddDate together, MarkDeleted sets IsDelete to 1 with DeletePid and DeleteDate, and MarkRestored puts those three back to 0, null and DateTime.MinValue. The value 1 is my inference from the flag's name and its integer type. It is probably what the rest of the program writes, but that should be checked against the queries that filter on the flag. Reading accepts any non-zero value, so other conventions still read as deleted.

Repetition needs a decision. If a deletion is requested twice, overwriting would replace who deleted the record first and when, which is precisely what audit values exist to preserve. MarkDeleted therefore leaves an already deleted record alone and returns false, and MarkAdded does the same once an add date is present. MarkRestored returns false on a live record. The boolean lets a caller tell a real change from a no-op without an exception for a harmless double click.

The dates passed in need one check. Accepting DateTime.MinValue in MarkDeleted would produce a record that is deleted yet has a null deletion date, the same muddle in a new form. Both dated steps therefore throw ArgumentOutOfRangeException for that value, and they do so before looking at or touching any field, so a bad call leaves the record unchanged. The pid is stored as given, null included, since the properties make no demand on it either.

Take a new object. Today IsDelete is 0 and DeleteDate is DateTime.MinValue, and a caller who prints the date gets a day in year 1. With the new methods the properties still read the same, while IsDeleted gives false and both GetAddDate and GetDeleteDate give null. If a caller then sets DeleteDate to 1 January 1900 as filler and leaves IsDelete at 0, GetDeleteDate still gives null, and the property still returns the filler.

Now delete that record with pid "u1" on 1 May 2024. Today this takes three assignments. With MarkDeleted it is one call that returns true, after which IsDelete is 1, DeletePid is "u1" and DeleteDate is 1 May 2024. A second call with "u2" on 2 May returns false and leaves "u1" and 1 May in place. MarkRestored then returns true and the three values are back to 0, null and DateTime.MinValue, as on a fresh object.

The comments have to move along with this. The notes on the flag and the deletion date describe the ambiguity accurately and remain true, but they should say how it is now resolved. The five audit properties have no summary at all, so each gets a short one pointing at the step that writes it or the question that reads it. Their DisplayName values are empty strings, and I leave them so: some screen or change log may treat an empty label as "do not show", and labels are a separate matter.

One limit remains. A record that was never deleted still holds DateTime.MinValue in DeleteDate, and a restored one returns to it. If storage uses a column type that cannot hold that value, the saving code probably already deals with it for fresh records, and GetDeleteDate gives it a clean null to write instead. Converting inside the DeleteDate property would change what callers get today, so I do not go there.

Tests should pin the fresh object first: unchanged property values, false, and two nulls. After that come the full delete and restore cycle with the values above, the refused second add and second deletion with the first values intact, and a filler DeleteDate on a live record. A last pair should check that DateTime.MinValue throws from both dated steps and leaves every audit property as it was, including on a record that is already deleted, because the date check comes first.

@@ -3,7 +3,9 @@
  * person and number, remarks, order and add/delete audit values. Each property forwards to a
  * private field with no checks. Unlike the other HI models shown, IsDelete, AddDate and DeleteDate
  * are non-nullable. An object built with the empty constructor therefore reads 0 and
- * DateTime.MinValue for them instead of null.
+ * DateTime.MinValue for them instead of null. The methods in the Audit region read those values as
+ * "not set" and write an add, a deletion or a restore as one step. They are methods, not
+ * properties, so code that walks the properties of the model sees the same set as before.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 责任单位部门表:Tb_HI_ResponsibleUnitFile
+	/// Use MarkAdded, MarkDeleted and MarkRestored to keep the audit values in step with each other.
 	/// </summary>
 	[Serializable]
 	public class Tb_HI_ResponsibleUnitFile
@@ -29,7 +32,7 @@
 		private string _remarks;
 		/// <summary>
 		/// Non-nullable, so an IsDelete that was never set reads 0 and cannot be told apart from an
-		/// explicit 0.
+		/// explicit 0. Both mean a record that is not deleted, and IsDeleted answers false for both.
 		/// </summary>
 		private int _isdelete;
 		private string _addpid;
@@ -37,7 +40,7 @@
 		private string _deletepid;
 		/// <summary>
 		/// DeleteDate is a plain DateTime, so a record that was never deleted still carries
-		/// DateTime.MinValue unless a caller sets it.
+		/// DateTime.MinValue unless a caller sets it. GetDeleteDate answers null for such a record.
 		/// </summary>
 		private DateTime _deletedate;
 		/// <summary>
@@ -113,30 +116,45 @@
 			set{ _remarks=value;}
 			get{return _remarks;}
 		}
+		/// <summary>
+		/// Deletion flag: 0 for a live record, 1 once MarkDeleted has run. See IsDeleted.
+		/// </summary>
         [DisplayName("")]
 		public int IsDelete
 		{
 			set{ _isdelete=value;}
 			get{return _isdelete;}
 		}
+		/// <summary>
+		/// Pid recorded with the add. MarkAdded writes it together with AddDate.
+		/// </summary>
         [DisplayName("")]
 		public string AddPid
 		{
 			set{ _addpid=value;}
 			get{return _addpid;}
 		}
+		/// <summary>
+		/// Date of the add, DateTime.MinValue when not set. GetAddDate gives null in that case.
+		/// </summary>
         [DisplayName("")]
 		public DateTime AddDate
 		{
 			set{ _adddate=value;}
 			get{return _adddate;}
 		}
+		/// <summary>
+		/// Pid recorded with the deletion. MarkDeleted writes it and MarkRestored clears it.
+		/// </summary>
         [DisplayName("")]
 		public string DeletePid
 		{
 			set{ _deletepid=value;}
 			get{return _deletepid;}
 		}
+		/// <summary>
+		/// Date of the deletion as stored. GetDeleteDate gives null when there is no deletion.
+		/// </summary>
         [DisplayName("")]
 		public DateTime DeleteDate
 		{
@@ -144,6 +162,86 @@
 			get{return _deletedate;}
 		}
 		#endregion Model
+
+		#region Audit
+		/// <summary>
+		/// True when IsDelete holds anything other than 0.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _isdelete != 0;
+		}
+		/// <summary>
+		/// The add date, or null when it was never set.
+		/// </summary>
+		public DateTime? GetAddDate()
+		{
+			return _adddate == DateTime.MinValue ? (DateTime?)null : _adddate;
+		}
+		/// <summary>
+		/// The deletion date, or null when the record is not deleted or the date was never set.
+		/// A DeleteDate left on a live record is ignored.
+		/// </summary>
+		public DateTime? GetDeleteDate()
+		{
+			if (!IsDeleted() || _deletedate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return _deletedate;
+		}
+		/// <summary>
+		/// Records the add. Returns false and changes nothing when an add date is already set.
+		/// </summary>
+		public bool MarkAdded(string pid, DateTime date)
+		{
+			CheckAuditDate(date);
+			if (GetAddDate().HasValue)
+			{
+				return false;
+			}
+			_addpid = pid;
+			_adddate = date;
+			return true;
+		}
+		/// <summary>
+		/// Records the deletion. Returns false and keeps the first deletion when already deleted.
+		/// </summary>
+		public bool MarkDeleted(string pid, DateTime date)
+		{
+			CheckAuditDate(date);
+			if (IsDeleted())
+			{
+				return false;
+			}
+			_isdelete = 1;
+			_deletepid = pid;
+			_deletedate = date;
+			return true;
+		}
+		/// <summary>
+		/// Takes the deletion back. Returns false and changes nothing when the record is not deleted.
+		/// </summary>
+		public bool MarkRestored()
+		{
+			if (!IsDeleted())
+			{
+				return false;
+			}
+			_isdelete = 0;
+			_deletepid = null;
+			_deletedate = DateTime.MinValue;
+			return true;
+		}
+		// DateTime.MinValue stands for "not set", so it cannot also be the date of an event.
+		private static void CheckAuditDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("date", "DateTime.MinValue marks an audit date as not set.");
+			}
+		}
+		#endregion Audit
 
 	}
 }
